The storage tests mostly read a configuration or dimension group back through the repository object that saved it. A repository that only remembered the object and wrote nothing would still pass. They also never save the same item twice, never check that a rebar rule already in a configuration survives the shop drawing reader, and never check that deleting one view dimension group spares another. Please make these tests prove that data really reaches the folder or the view, that saving again replaces what was stored, and that neighbouring items stay intact. Keep every existing scenario.

These tests exist to show that settings survive being stored, so the first thing I look at is who does the reading. In the configuration round trip, `repository.Save(saved)` is followed directly by `repository.Get("Assembly views")` on the same object. The dimension group test does the same with `repository.Get(group.ID.ToString())`. Both prove that one instance can return what it was given, which is a weaker claim than the one the tests should make.

The concrete risk is a repository that keeps saved objects in a field. Suppose `Save` put the configuration into a dictionary and failed to write its file. Under the present lines `Get("Assembly views")` returns the very object that was passed in, and `Assert.True(loaded.HasValue)` passes. If the read goes through a second repository built over the same folder, that repository has nothing to remember, `HasValue` is false and the test fails where it should.

The same argument holds for groups on a view. With `Dimensions = { 11, 12 }`, a remembering repository hands back the same list object, so comparing it with 11 and 12 says nothing about the view element. A repository constructed after the save has to find those two ids on the view itself.

So I want a short way to open a repository, one that builds a new object on each call. I add three small helpers: `OpenFolder` for configuration files, `OpenGroups` for the plain entity repository and `OpenViewGroups` for the one that also deletes dimension elements. The last one takes over the schema provider construction that currently sits inside the deletion test, together with its comment. It is worth sharing because a second test now needs the same set-up.

An alternative is to repeat the constructor calls at each read. For the view group repository that is four lines of nested construction every time, and it hides the point of the test. Another alternative is a repository field on the test class, but a shared field brings back the one instance that I am trying to avoid. Static helpers that take the folder or the view keep no state between calls.

I don't want to lose reading through the saving instance altogether, because a repository with a stale list would fail exactly there. The folder deletion test therefore keeps its checks on `repository` after `Delete("A")`, and a newly opened repository then has to agree that A is gone and that B is the only one left. The group test likewise keeps its count of 2 and its check after `Delete(group.ID)` on the original object.

The second gap is saving twice. Editing a configuration and saving it again is probably the most common thing a user does with it, yet no test here does that. The new test saves a configuration, changes the base offset from 2.5 to 4.5, takes out the rule at index 1, which is the rebar rule, and saves the same object again. The folder must then hold one configuration with the same ID, the offset 4.5 and only the walls rule.

Removing a rule is deliberate. A second version with less content than the first also exercises the case where a file is opened for writing without being truncated. In that case the end of the first version would stay behind the new content, and reading would most likely fail. A test that only changed a number might leave the length alone and miss this.

Groups get the matching test. A group starts as Walls with dimensions 11 and 12, is stored, then becomes Floors with only dimension 13 and is stored again under the same ID. The expected result is one group with the name Floors and the single dimension 13. A repository that appended a second entry would fail on `Single()`, and one that merged the lists would return 11, 12 and 13 and fail on the comparison. I clear the list before adding 13 so that the expectation does not depend on the order in which a collection returns its items.

The third gap concerns the shop drawing reader. The existing test stores a configuration without a rebar rule and asserts that exactly one such rule is there after loading. Nothing covers the opposite input, a configuration that already has one. A reader that always added a default rule would pass today and give users two rebar rules, and a reader that replaced the stored rule would silently lose their settings. The new test compares the rule IDs before and after loading, in order, so both an extra rule and a replaced one show up. It also checks that the rebar rule is still a `RebarMeasureRule` with `HideInView` set.

The last gap is deletion in a view that holds more than one group. The present test stores one group, deletes it and finds the repository empty, so an implementation that wiped every group on the view would pass. The new test puts two dimensions in the same view, each listed by its own group, and deletes the first group. The first dimension must be gone, while the second dimension and its group with that dimension's id must remain. The view is the same for both, so ownership cannot explain why the second dimension is spared.

One assumption needs checking when the tests run. `OpenViewGroups` constructs a new `SchemaFactory("DimensionRepository")` each time, so several factories with the same name now exist within one test. I expect this to work, because a later command that reads the stored groups probably does the same thing. If it does not, that is a storage fault worth knowing about, and I would not hide it by sharing one factory.

Similarly, the replacement tests assume that `Save` with a known name or ID overwrites. The lookups by configuration name and by group ID point that way, and keeping two versions under one key would make `Get` ambiguous. I would rather have that expectation written down as a test than left as an assumption.

Everything stays inside the test class, so no production behaviour, stored format or public name moves. Configuration files are still created under `_dir`, so the existing cleanup covers the new tests too. The header comment gains a sentence on why reads go through a newly built repository, because otherwise someone could reasonably simplify a test back to a single instance and lose the guarantee.

@@ -4,7 +4,9 @@
  * when one is missing. Old XML for a dimension group still loads, and dimension groups are stored
  * on a view element, then read, listed and deleted by id. Configuration builds one fixed
  * configuration with non-default values, so a round trip shows which values survive. Each test
- * instance works in its own temporary folder, which Dispose removes.
+ * instance works in its own temporary folder, which Dispose removes. Stored data is also read
+ * through a repository built after the save, so that a value which only the saving instance
+ * remembers does not pass for a stored one.
  */
 using System;
 using System.IO;
@@ -43,6 +45,36 @@
         }
 
         /// <summary>
+        /// Builds a new repository on every call. Calling it again after a save therefore reads
+        /// the files, not anything the saving instance remembers.
+        /// </summary>
+        private static ConfigurationFileRepository<MeasureConfiguration> OpenFolder(string folder)
+        {
+            return new ConfigurationFileRepository<MeasureConfiguration>(folder);
+        }
+
+        /// <summary>
+        /// Builds a new repository on every call, for the dimension groups stored on the view.
+        /// </summary>
+        private static EntityRepository<DimensionGroup> OpenGroups(Element view)
+        {
+            return new EntityRepository<DimensionGroup>(new QuickProvider<Element>(view), g => g.ID);
+        }
+
+        /// <summary>
+        /// Like OpenGroups, for the repository that also deletes the dimension elements. The schema
+        /// provider is built from a schema factory named DimensionRepository and passed along with
+        /// the view and the ID key.
+        /// </summary>
+        private static DimensionGroupEntityRepository OpenViewGroups(Element view)
+        {
+            return new DimensionGroupEntityRepository(new QuickProvider<Element>(view),
+                new LanmeNo.Revit.FramingDimensioning.BusinessLogic.Providers.DimensionSchemaProvider(
+                    new LanmeNo.Revit.FramingDimensioning.Common.Factories.SchemaFactory("DimensionRepository")),
+                g => g.ID);
+        }
+
+        /// <summary>
         /// The walls rule differs from the defaults in its horizontal tab, grouping, joining, near
         /// categories and tags, and the rebar rule differs in HideInView. The settings change the
         /// base offset and the total dimensions.
@@ -82,7 +114,7 @@
             var saved = Configuration("Assembly views");
 
             repository.Save(saved);
-            var loaded = repository.Get("Assembly views");
+            var loaded = OpenFolder(_dir).Get("Assembly views");
 
             Assert.True(loaded.HasValue);
             var configuration = loaded.Value;
@@ -113,6 +145,26 @@
         }
 
         /// <summary>
+        /// The second version changes the base offset from 2.5 to 4.5 and has no rebar rule, so it
+        /// holds less than the first one and nothing of the first one may be left in the file.
+        /// </summary>
+        [Fact]
+        public void Saving_a_configuration_again_replaces_the_stored_one()
+        {
+            var saved = Configuration("Assembly views");
+            OpenFolder(_dir).Save(saved);
+
+            saved.Settings.HorizontalDimensionBaseOffset = 4.5;
+            saved.Rules.RemoveAt(1);
+            OpenFolder(_dir).Save(saved);
+
+            var configuration = OpenFolder(_dir).Get().Single();
+            Assert.Equal(saved.ID, configuration.ID);
+            Assert.Equal(4.5, configuration.Settings.HorizontalDimensionBaseOffset);
+            Assert.Equal(saved.Rules[0].ID, configuration.Rules.Single().ID);
+        }
+
+        /// <summary>
         /// Saved with only a walls rule; reading through SmartDimensionConfigurationRepository
         /// yields exactly one rebar rule, added while loading.
         /// </summary>
@@ -129,6 +181,24 @@
         }
 
         /// <summary>
+        /// The stored rebar rule must be the one that is read, neither doubled nor replaced by a
+        /// default one. Comparing the IDs in order covers the walls rule as well.
+        /// </summary>
+        [Fact]
+        public void A_configuration_with_a_rebar_rule_is_read_for_the_shop_drawings_with_that_rule()
+        {
+            var saved = Configuration("Assembly views");
+            OpenFolder(_dir).Save(saved);
+
+            var loaded = new SmartDimensionConfigurationRepository(_dir, new Document()).Get("Assembly views").Value;
+
+            Assert.Equal(saved.Rules.Select(r => r.ID), loaded.Rules.Select(r => r.ID));
+            var rebar = Assert.IsType<RebarMeasureRule>(
+                loaded.Rules.Single(r => r.Category == (long)BuiltInCategory.OST_Rebar));
+            Assert.True(rebar.RebarCommonSettings.HideInView);
+        }
+
+        /// <summary>
         /// The subfolder new does not exist before the repository is built, and listing it gives an
         /// empty result. Each configuration is kept under its Name, and Delete takes that name.
         /// </summary>
@@ -145,6 +215,11 @@
             repository.Delete("A");
             Assert.False(repository.Get("A").HasValue);
             Assert.Equal("B", repository.Get().Single().Name);
+
+            // A repository opened afterwards must agree, so the file of A is really gone.
+            var reopened = OpenFolder(Path.Combine(_dir, "new"));
+            Assert.False(reopened.Get("A").HasValue);
+            Assert.Equal("B", reopened.Get().Single().Name);
         }
 
         /// <summary>
@@ -183,13 +258,13 @@
         {
             var doc = new Document();
             var view = doc.AddElement(new ViewPlan());
-            var repository = new EntityRepository<DimensionGroup>(new QuickProvider<Element>(view), g => g.ID);
+            var repository = OpenGroups(view);
             var group = new DimensionGroup { ConfigName = "Walls", Dimensions = { 11, 12 } };
 
             repository.Save(group);
             repository.Save(new DimensionGroup { ConfigName = "Floors" });
 
-            var loaded = repository.Get(group.ID.ToString());
+            var loaded = OpenGroups(view).Get(group.ID.ToString());
             Assert.True(loaded.HasValue);
             Assert.Equal("Walls", loaded.Value.ConfigName);
             Assert.Equal(new long[] { 11, 12 }, loaded.Value.Dimensions);
@@ -198,6 +273,31 @@
 
             repository.Delete(group.ID);
             Assert.False(repository.Get(group.ID.ToString()).HasValue);
+            // On the view itself only the Floors group is left.
+            Assert.Equal("Floors", OpenGroups(view).Get().Single().ConfigName);
+        }
+
+        /// <summary>
+        /// The group keeps its ID between the two saves, so the second one must neither add an
+        /// entry nor merge its dimensions with the stored ones.
+        /// </summary>
+        [Fact]
+        public void Saving_a_dimension_group_again_replaces_the_stored_one()
+        {
+            var doc = new Document();
+            var view = doc.AddElement(new ViewPlan());
+            var group = new DimensionGroup { ConfigName = "Walls", Dimensions = { 11, 12 } };
+            OpenGroups(view).Save(group);
+
+            group.ConfigName = "Floors";
+            group.Dimensions.Clear();
+            group.Dimensions.Add(13);
+            OpenGroups(view).Save(group);
+
+            var stored = OpenGroups(view).Get().Single();
+            Assert.Equal(group.ID, stored.ID);
+            Assert.Equal("Floors", stored.ConfigName);
+            Assert.Equal(new long[] { 13 }, stored.Dimensions);
         }
 
         /// <summary>
@@ -212,12 +312,7 @@
             var otherView = doc.AddElement(new ViewPlan());
             var own = doc.AddElement(new Dimension { OwnerViewId = view.Id });
             var foreign = doc.AddElement(new Dimension { OwnerViewId = otherView.Id });
-            // The schema provider is built from a schema factory named DimensionRepository and
-            // passed along with the view and the ID key.
-            var repository = new DimensionGroupEntityRepository(new QuickProvider<Element>(view),
-                new LanmeNo.Revit.FramingDimensioning.BusinessLogic.Providers.DimensionSchemaProvider(
-                    new LanmeNo.Revit.FramingDimensioning.Common.Factories.SchemaFactory("DimensionRepository")),
-                g => g.ID);
+            var repository = OpenViewGroups(view);
             var group = new DimensionGroup();
             group.Dimensions.Add(own.Id.Value);
             group.Dimensions.Add(foreign.Id.Value);
@@ -228,6 +323,34 @@
             Assert.Null(doc.GetElement(own.Id));
             Assert.NotNull(doc.GetElement(foreign.Id));
             Assert.Empty(repository.Get());
+            Assert.Empty(OpenViewGroups(view).Get());
+        }
+
+        /// <summary>
+        /// Both dimensions are owned by the same view, so only the group that lists a dimension
+        /// decides whether it is deleted.
+        /// </summary>
+        [Fact]
+        public void Deleting_a_view_dimension_group_leaves_the_other_groups_of_that_view()
+        {
+            var doc = new Document();
+            var view = doc.AddElement(new ViewPlan());
+            var first = doc.AddElement(new Dimension { OwnerViewId = view.Id });
+            var second = doc.AddElement(new Dimension { OwnerViewId = view.Id });
+            var deleted = new DimensionGroup();
+            deleted.Dimensions.Add(first.Id.Value);
+            var kept = new DimensionGroup();
+            kept.Dimensions.Add(second.Id.Value);
+            OpenViewGroups(view).Save(deleted);
+            OpenViewGroups(view).Save(kept);
+
+            OpenViewGroups(view).Delete(deleted.ID);
+
+            Assert.Null(doc.GetElement(first.Id));
+            Assert.NotNull(doc.GetElement(second.Id));
+            var stored = OpenViewGroups(view).Get().Single();
+            Assert.Equal(kept.ID, stored.ID);
+            Assert.Equal(new long[] { second.Id.Value }, stored.Dimensions);
         }
     }
 }
